On the daily Rx notes screen, the Rx that Add Note saves against does not always match what the grid and detail boxes show. If the user checks a row and then unchecks it, that Rx stays current, so a note can still be saved onto a row that is no longer selected. When a newly chosen Rx has no note loaded, the previous Rx's note text stays in the note box and can be saved onto the wrong prescription. The current Rx and the note box should always follow the rows that are checked.

The form keeps one piece of state that matters for saving: the public `RxID` string. Add Note checks only that it is numeric, and otherwise looks up or inserts a note for that id. Anything that leaves `RxID` pointing at the wrong prescription, or leaves the wrong text in `txtNote`, ends with a note stored against the wrong Rx. Nothing on screen warns the user. I see two ways this happens today.

The first is in `dgvList_CellClick`. A click toggles the row's Select cell. If the row ends up checked, its RxID becomes current and `GetRxDetail` fills the boxes. If it ends up unchecked, nothing happens, and the comment says so: unchecking leaves RxID and the boxes unchanged. So if the user checks row B by mistake and unchecks it, B's Rx is still current and its detail is still shown. Add Note then saves against B even though no row is checked, or only some other row is. With rows A and B both checked, unchecking B keeps B current rather than returning to A.

The second is in `GetRxDetail`. It clears `txtRx`, `txtPatient` and `txtDrug` before the numeric check, but by its own comment it does not touch `txtNote`. It only writes the note when today's lookup finds a row. That lookup sits inside the branch where the view row was found. Take a grid row whose Rx has no view row, which the left join in the grid query allows. Its header boxes go blank and `RxID` becomes its id, but the note box still holds the text loaded for the Rx clicked before. The same happens for an Rx with no note today, for example one passed in by a caller. Pressing Add Note writes that old text under the new RxID, through either the insert or the update path.

Here is a concrete case. Row A has RxID 101 with note "CALL MD", and row B has RxID 205 with note "HOLD". The user checks A, so RxID is 101 and the note box reads CALL MD. Then the user checks B, so RxID is 205 and the box reads HOLD. Then the user unchecks B. Today RxID stays 205 and the boxes still show B. Typing new text and pressing Add Note replaces 205's remark and appends the credential to 205's. After the fix, unchecking B makes A current again: RxID becomes 101 and `GetRxDetail` reloads A's header and CALL MD. Unchecking A as well clears everything, and Add Note answers "Invalid Rx#." instead of saving.

For the stale note, say row C has RxID 310 but no matching view row, and B was the last Rx loaded. Today, clicking C leaves the headers blank, sets RxID to 310 and keeps HOLD in the note box. Once a credential is typed, one press of Add Note stores HOLD against 310. After the fix the note box is empty for C. Add Note stops at "Invalid User Credential." and then "Invalid Notes." until the user types something meant for that Rx.

For the uncheck case I considered two fixes. The simplest is to clear `RxID` and the boxes whenever the current Rx's row is unchecked. That is safe, but it is odd when other rows are still checked: the user sees checked rows and empty boxes. The click order is not recorded anywhere, so "the previously checked row" cannot be recovered exactly. A full selection history would be machinery this form does not need. I settle on this: when the unchecked row carries the current RxID, walk the grid from the bottom and make the lowest other checked row current by loading it through `GetRxDetail`. If no checked row remains, clear the boxes and `RxID`. Unchecking a row that is not current changes nothing. The comparison uses the RxID value, not the row index, because the caller can set `RxID` before any row is clicked. A checked row with the same RxID stands for the same prescription anyway. I also require `RxID` to be non-blank before acting. Otherwise unchecking a row with a blank RxID while nothing is chosen would wipe a credential the user has already typed.

Clearing "everything" now happens in three places: after a save, after a delete, and when the last checked row is unchecked. The save and delete paths already spell out the same six statements (five `Text` resets and `RxID = ""`). A third copy would invite drift, so I move them into one private method in the Methods region and call it from all three. Save and delete behave exactly as before: the same boxes cleared, `RxID` emptied, then `GetReportData`. That method is private, so no caller is affected.

For `GetRxDetail`, I clear `txtNote` together with the header boxes, before the numeric check. The found branch then refills it when today's note exists and otherwise leaves it blank. I deliberately leave `txtCredential` alone at the top. It names the user, not the Rx, and keeping a credential typed before picking a row is reasonable. The existing clearing of the credential when a stored note is found stays as it is. On Load this change is invisible: the note box starts empty, and when a caller passes an Rx that has a note today, the box is still filled before Load focuses it.

One side effect is deliberate. If the user types a note and then clicks a different row, the typed text is now replaced by that row's note or by nothing, where before it could survive into the new Rx. A note typed for one prescription should not follow the user to another, so I accept this.

The edge cases in the click handler need some care. The Select cell of the new-row placeholder, if the grid shows one, is null, so `Convert.ToBoolean` treats it as unchecked and the backward scan skips it. The scan skips the clicked row's own index explicitly, even though the toggle has already unchecked it. That way a later change to the toggle cannot make the row pick itself. The RxID cell is read with `Value.ToString().Trim()`, as the existing line does. If a checked row's RxID comes back blank, the result is the same as having no checked row: everything is cleared, which matches the rule that a non-numeric RxID means no Rx is chosen. Exceptions still land in the existing catch, which only logs.

Delete is unaffected in what it removes. It still deletes every checked row by RecordID and resets only when at least one delete went through. The only difference is that the reset now goes through the shared method.

Some comments need updating to stay true. The file header says a row click makes its Rx current, and it gains a sentence about unchecking. The `RxID` summary says row clicks replace it and saves and deletes clear it, and it now also describes unchecking. The comment in `GetRxDetail` says the note is not cleared, which will be false. The click handler's comment says unchecking leaves RxID unchanged, which is the very behaviour being removed.

A test should pin down these cases. Check A, check B, uncheck B: RxID is A's and the note box shows A's note. Then uncheck A: RxID is empty and Add Note reports "Invalid Rx#.". Check A, then uncheck some unrelated row C: RxID stays A's. Click a row whose Rx has no view row after loading another Rx's note: the note box is empty. Start with a caller-supplied RxID that has a note today: the box is filled and focused as before. After a save or a delete, all boxes and RxID are empty, as today.

@@ -2,7 +2,9 @@
  * Shows the notes saved on the program's current date in a grid and lets the user add or update
  * one note per Rx per day, delete checked notes, and export or email the grid. The caller may set
  * RxID before the form loads. Load fills the grid first and then the Rx detail boxes. Clicking a
- * row checks it and makes its Rx the current one, and Add Note saves against that RxID. After a
+ * row checks it and makes its Rx the current one, and Add Note saves against that RxID.
+ * Unchecking the row of the current Rx hands the current Rx to another checked row, or clears it
+ * when none is left, so Add Note never saves against a row that is no longer checked. After a
  * save or delete, the inputs and RxID are cleared and the grid is reloaded, so each save needs a
  * fresh row click or caller value.
  */
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Current Rx. If it is blank or not numeric, no Rx is chosen: Load focuses Cancel,
-        /// GetRxDetail leaves the boxes empty, and Add Note refuses. Row clicks replace it, and
-        /// saves and deletes clear it.
+        /// GetRxDetail leaves the boxes empty, and Add Note refuses. Checking a row replaces it,
+        /// unchecking its row moves it to another checked row or clears it, and saves and deletes
+        /// clear it.
         /// </summary>
         public string RxID = "";
         public RxNote()
@@ -123,12 +126,15 @@
         {
             try
             {
-                // The header boxes are cleared before the numeric check, so a bad id or a missing
-                // view row leaves them blank instead of showing the previous Rx. txtNote and
-                // txtCredential are not cleared here.
+                // The header boxes and the note are cleared before the numeric check, so a bad id,
+                // a missing view row or an Rx with no note today leaves them blank instead of
+                // showing the previous Rx and its note, which Add Note would otherwise save
+                // against this Rx. txtCredential is not cleared here, since it names the user and
+                // not the Rx.
                 txtRx.Text = "";
                 txtPatient.Text = "";
                 txtDrug.Text = "";
+                txtNote.Text = "";
                 if (!GARLADOR.ClsGeneral.IsNumeric(RxID.Trim())) return;
                 Cursor.Current = Cursors.WaitCursor;
                 DataTable dt = DB.GetData("select Rxprintid,[Patient Name] Patient,Drug_Name Drug from rxv_process_new where rxid=" + RxID.Trim());
@@ -159,6 +165,19 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+        /// <summary>
+        /// Empties the Rx detail boxes, the note and the credential, and drops the current Rx, so
+        /// Add Note refuses until another Rx is chosen.
+        /// </summary>
+        private void ClearRxDetail()
+        {
+            txtRx.Text = "";
+            txtPatient.Text = "";
+            txtDrug.Text = "";
+            txtNote.Text = "";
+            txtCredential.Text = "";
+            RxID = "";
+        }
         #endregion
 
         private void btnAddNote_Click(object sender, EventArgs e)
@@ -205,12 +224,7 @@
                 }
                 // Everything is reset, including RxID, so pressing Add again fails the Rx check
                 // until another row is clicked.
-                txtRx.Text = "";
-                txtPatient.Text = "";
-                txtDrug.Text = "";
-                txtNote.Text = "";
-                txtCredential.Text = "";
-                RxID = "";
+                ClearRxDetail();
                 GetReportData();
             }
             catch (Exception ex)
@@ -259,14 +273,39 @@
                 if (e.ColumnIndex > -1 && e.RowIndex > -1)
                 {
                     // Toggles the check box. Convert.ToBoolean turns a null cell into false, so
-                    // the first click checks the row. Only checking loads the detail. Unchecking
-                    // leaves RxID and the boxes unchanged, and with several rows checked, RxID
-                    // follows the last one checked.
-                    dgvList.Rows[e.RowIndex].Cells["Select"].Value = !Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["Select"].Value);
-                    if (Convert.ToBoolean(dgvList.Rows[e.RowIndex].Cells["Select"].Value))
-                    {
-                        RxID = dgvList.Rows[e.RowIndex].Cells["RxID"].Value.ToString().Trim();
+                    // the first click checks the row. Checking loads the detail of that row, and
+                    // with several rows checked, RxID follows the last one checked. Unchecking the
+                    // row of the current Rx must not leave RxID on a row that is no longer
+                    // checked: another checked row, the lowest in the grid, becomes current, and
+                    // with none left the boxes and RxID are cleared. Unchecking any other row
+                    // changes nothing.
+                    DataGridViewRow clicked = dgvList.Rows[e.RowIndex];
+                    clicked.Cells["Select"].Value = !Convert.ToBoolean(clicked.Cells["Select"].Value);
+                    if (Convert.ToBoolean(clicked.Cells["Select"].Value))
+                    {
+                        RxID = clicked.Cells["RxID"].Value.ToString().Trim();
                         GetRxDetail(RxID.Trim());
+                    }
+                    else if (RxID.Trim() != "" && clicked.Cells["RxID"].Value.ToString().Trim() == RxID.Trim())
+                    {
+                        string nextRxID = "";
+                        for (int i = dgvList.Rows.Count - 1; i >= 0; i--)
+                        {
+                            if (i != e.RowIndex && Convert.ToBoolean(dgvList.Rows[i].Cells["Select"].Value))
+                            {
+                                nextRxID = dgvList.Rows[i].Cells["RxID"].Value.ToString().Trim();
+                                break;
+                            }
+                        }
+                        if (nextRxID != "")
+                        {
+                            RxID = nextRxID;
+                            GetRxDetail(RxID.Trim());
+                        }
+                        else
+                        {
+                            ClearRxDetail();
+                        }
                     }
                 }
             }
@@ -302,12 +341,7 @@
                 // exception.
                 if (refresh)
                 {
-                    txtRx.Text = "";
-                    txtPatient.Text = "";
-                    txtDrug.Text = "";
-                    txtNote.Text = "";
-                    txtCredential.Text = "";
-                    RxID = "";
+                    ClearRxDetail();
                     GetReportData();
                 }
             }
